When the SCRIPT row editor is handed a row of another kind, or no row where one is required, the failure says little. Pushing or refreshing values ends in a bare null reference error, and setting up the fields fails only after the first field has been partly prepared. Please make these failures explain themselves: which step was running, that a SCRIPT row was needed, and what arrived instead. A wrong row should be refused as soon as the control is initialised, while starting without a row must stay allowed. Valid SCRIPT rows must behave as they do now.

The control edits exactly one kind of row, yet every entry point takes the general IRow. Whether the row really is a SCRIPT is only discovered when a field is read from it. ControlCollectionSetValues and ControlCollectionChangeValues both write (Row as SCRIPT).FIELD_Target, so a row of another class turns into null and the member access throws a NullReferenceException. The existing summary on the first method even admits this.

That exception is misleading. The caller did pass a row, and the row is not null, but the error claims that something is. Whoever reads it has to work out that the null came from the as-cast, and nothing in the text gives the type that arrived. A genuinely missing row produces the same error, so two different mistakes look identical.

ControlCollectionInit behaves differently for the same mistake. It uses a hard cast, ((SCRIPT)Row), so a foreign row gives an InvalidCastException there and a missing row gives a NullReferenceException. The cast sits in the ControlInit call, after XmlValue and ParentControl have been assigned on fieldControlTarget, so the method has already started preparing a field when it finds out that the row cannot be used.

Take a row of some other class, say Demo.OTHERROW, passed to ControlCollectionSetValues. Today the as-cast yields null and reading FIELD_Target throws the bare null reference error. With the new check the call throws an InvalidCastException reading "SCRIPTRowControl.ControlCollectionSetValues needs a SCRIPT row, but received a row of type Demo.OTHERROW." For a null row in the same call the result is an InvalidOperationException ending in "but received none." Either message can be acted on without stepping through the code.

I want one place that decides this, so I put a small private helper, GetScriptRow, beside the value methods. It takes the row and the name of the running step and either returns the row typed as SCRIPT or throws. The alternative is to swap each as-cast for a hard cast. That would fix the foreign-row case in part, since the runtime names the types, but it would not say which step was running, and a null row would still pass the cast and fail on the field access. Repeating a check in every method would work too, but the wording would soon drift apart.

For the exception types I keep InvalidCastException for a row of the wrong class, because that is what field setup already throws for it, and the value methods now agree with it. A missing row is not a bad cast, so it gets InvalidOperationException. The visible consequence is that the value methods no longer throw NullReferenceException in these cases, and field setup no longer does so for a missing row. Code that catches that type on purpose would be unusual, but callers higher up should probably be checked for it.

Init needs more care, because there a null row is legitimate: the comment at its start says that it means there is no row yet and that the language and layout path come from the parent collection's document. So the check runs only when rowToEdit is not null, and the null branch is reached exactly as before. I know that the tab control passes its row, row collection, document control and read-only flag straight into Init, so this is the natural point to catch a mismatch, before any layout is chosen on behalf of a row that cannot be edited. I discard the helper's return value there, since Init only needs the refusal.

In ControlCollectionInit I fetch the typed row once, at the top, ahead of the resource lookup. A bad row then leaves both field controls untouched by this method: no XmlValue, no ParentControl, no event handlers and no entry in FieldControls. The local script replaces the repeated casts in the ControlInit, FieldControls.Add and SubScribe_Field calls. I still pass Row itself wherever the row as such is an argument, so the field controls and the document control receive the same object as today.

I considered catching failures around each field's setup and wrapping them with the field name. I leave that out, because it would change the exceptions raised by the field controls themselves, and those may already carry something useful. The gap here is the row's type, which this class alone knows and can state precisely. Swallowing the problem and leaving the fields empty would be worse still, since the user would face an editor that looks usable but is bound to nothing.

The edge cases are modest. A class derived from SCRIPT passes the is-test just as it passes the casts now, so it keeps working. The check has no side effects, and in the value methods it comes before the first assignment, so a refused row changes neither field. For a valid row the order of assignments, the arguments to ChangeField and the closing call to the base in ControlCollectionSetValues stay the same.

The summary of ControlCollectionSetValues says that the as-casts give null and the field access then throws, which stops being true, so it has to be rewritten together with the code. The refresh method's summary gains a sentence for the same reason. I use String.Format and plain string step names, which suits the age of the surrounding code and needs no new import. The messages are in English and meant for developers, so I see no reason to put them through the localisation resources.

A test should pin down three things. Init with a foreign row throws InvalidCastException whose message contains Init and the full type name, while Init with a null row and a valid parent collection still gets past the check. The value methods, reached through a small derived class because they are protected, give the foreign-type message for one input and the missing-row message for null. Finally, a proper SCRIPT row still ends with both fields holding its FIELD_Target and FIELD_Code, and a refused row leaves FieldControls without new entries.

@@ -61,6 +61,10 @@
 
         public override void Init(IGUIManager guiManager, IRow rowToEdit, BELLERIA.BLL.Document.IRowCollection parentRowCollection, IDocumentControl documentControl, bool readOnly)
         {
+            // A row of another type is refused here, before a SCRIPT layout is chosen for it. No row
+            // at all is a valid start, so null is not checked.
+            if (rowToEdit != null) GetScriptRow(rowToEdit, "Init");
+
             // A null rowToEdit means there is no row yet, so the language and layout path come
             // from the parent collection's document. Both branches use layout type RowControl and
             // the name "SCRIPT".
@@ -91,19 +95,45 @@
 
 
         /// <summary>
-        /// Row must be a SCRIPT: the as-casts give null for any other row type, and the field
-        /// access then throws. Each control gets its field plus the row control's DocumentTypeMode
-        /// and DocumentStructName, and only then does the base run.
+        /// Returns the row typed as SCRIPT, the only row type this control can edit. Anything else
+        /// is refused with an error that names the running step and what was received.
+        /// </summary>
+        /// <param name="row">Row handed to the control</param>
+        /// <param name="stepName">Name of the method that needs the row, used in the message</param>
+        /// <returns>The same row, typed as SCRIPT</returns>
+        private static SCRIPT GetScriptRow(IRow row, string stepName)
+        {
+            // A missing row and a row of the wrong type are different mistakes, so each has its
+            // own exception and text.
+            if (row == null)
+                throw new InvalidOperationException(String.Format(
+                    "SCRIPTRowControl.{0} needs a SCRIPT row, but received none.",
+                    stepName));
+
+            if (!(row is SCRIPT))
+                throw new InvalidCastException(String.Format(
+                    "SCRIPTRowControl.{0} needs a SCRIPT row, but received a row of type {1}.",
+                    stepName, row.GetType().FullName));
+
+            return (SCRIPT)row;
+        }
+
+        /// <summary>
+        /// Row must be a SCRIPT: GetScriptRow refuses anything else before a control is touched.
+        /// Each control gets its field plus the row control's DocumentTypeMode and
+        /// DocumentStructName, and only then does the base run.
         /// </summary>
         protected override void ControlCollectionSetValues(IRow Row)
         {
+            SCRIPT script = GetScriptRow(Row, "ControlCollectionSetValues");
+
             //инициализируем контролы поля
             //поле SCRIPT.FIELD_Target
-            this.fieldControlTarget.FieldValue = (Row as SCRIPT).FIELD_Target;
+            this.fieldControlTarget.FieldValue = script.FIELD_Target;
             this.fieldControlTarget.DocumentTypeMode = this.DocumentTypeMode;
             this.fieldControlTarget.DocumentStructName = this.DocumentStructName;
             //поле SCRIPT.FIELD_Code
-            this.fieldControlCode.FieldValue = (Row as SCRIPT).FIELD_Code;
+            this.fieldControlCode.FieldValue = script.FIELD_Code;
             this.fieldControlCode.DocumentTypeMode = this.DocumentTypeMode;
             this.fieldControlCode.DocumentStructName = this.DocumentStructName;
 
@@ -131,15 +161,18 @@
 
         /// <summary>
         /// Refreshes each control with its field and the row itself, then lets the base refresh
-        /// anything it owns.
+        /// anything it owns. A row that is not a SCRIPT is refused before either control is
+        /// refreshed.
         /// </summary>
         protected override void ControlCollectionChangeValues(IRow Row)
         {
+            SCRIPT script = GetScriptRow(Row, "ControlCollectionChangeValues");
+
             //обновляем контроллы поля
             //поле SCRIPT.FIELD_Target
-            this.fieldControlTarget.ChangeField((Row as SCRIPT).FIELD_Target, Row);
+            this.fieldControlTarget.ChangeField(script.FIELD_Target, Row);
             //поле SCRIPT.FIELD_Code
-            this.fieldControlCode.ChangeField((Row as SCRIPT).FIELD_Code, Row);
+            this.fieldControlCode.ChangeField(script.FIELD_Code, Row);
             base.ControlCollectionChangeValues(Row);
         }
 
@@ -147,6 +180,10 @@
         {
             //ВАЖНО! Подсписки срабатывают при вызове базового класса в ControlCollectionInit, код который будет ниже вызова базового класса (если он
             //необходимо!) сработает после инициализациии подсписок. В коде необходимо оставить вызов метода в четком соответствии с логикой!
+
+            // Checked before anything is set up, so a wrong row leaves no field control half
+            // initialized or registered.
+            SCRIPT script = GetScriptRow(Row, "ControlCollectionInit");
 
             //считываем значения ресурсов
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SCRIPTRowControl));
@@ -165,26 +202,26 @@
             this.fieldControlTarget.ParentControl = this;
             // Whether null is allowed and the caption shown come from the row's field metadata,
             // not from the designer settings.
-            this.fieldControlTarget.ControlInit(GUIManager, Row, ((SCRIPT)Row).FIELD_Target, ReadOnly, Manager, ((SCRIPT)Row).FIELD_Target.AllowDBNull, ((SCRIPT)Row).FIELD_Target.Caption, toolTip1, tooltipFieldName, tooltipFieldControlName);
+            this.fieldControlTarget.ControlInit(GUIManager, Row, script.FIELD_Target, ReadOnly, Manager, script.FIELD_Target.AllowDBNull, script.FIELD_Target.Caption, toolTip1, tooltipFieldName, tooltipFieldControlName);
             this.fieldControlTarget.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
             this.fieldControlTarget.OnSetError += new EventHandler(fieldControl_OnSetError);
             // FieldControls is keyed by the field's Name; running this init again without
             // doControlCollectionClear would try to add the same key twice.
-            this.FieldControls.Add(((SCRIPT)Row).FIELD_Target.Name, this.fieldControlTarget);
+            this.FieldControls.Add(script.FIELD_Target.Name, this.fieldControlTarget);
             //подписываем компоненты документа на эвенты
-            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlTarget, ((SCRIPT)Row).FIELD_Target);
+            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlTarget, script.FIELD_Target);
             //work ControlCollectionInit (FIELD_Code)
             tooltipFieldName = resources.GetString("fieldControlCode.FieldCaptionToolTip");
             tooltipFieldControlName = resources.GetString("fieldControlCode.FieldEditToolTip");
             //инициализация контрола поля FIELD_Code
             this.fieldControlCode.XmlValue = "";
             this.fieldControlCode.ParentControl = this;
-            this.fieldControlCode.ControlInit(GUIManager, Row, ((SCRIPT)Row).FIELD_Code, ReadOnly, Manager, ((SCRIPT)Row).FIELD_Code.AllowDBNull, ((SCRIPT)Row).FIELD_Code.Caption, toolTip1, tooltipFieldName, tooltipFieldControlName);
+            this.fieldControlCode.ControlInit(GUIManager, Row, script.FIELD_Code, ReadOnly, Manager, script.FIELD_Code.AllowDBNull, script.FIELD_Code.Caption, toolTip1, tooltipFieldName, tooltipFieldControlName);
             this.fieldControlCode.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
             this.fieldControlCode.OnSetError += new EventHandler(fieldControl_OnSetError);
-            this.FieldControls.Add(((SCRIPT)Row).FIELD_Code.Name, this.fieldControlCode);
+            this.FieldControls.Add(script.FIELD_Code.Name, this.fieldControlCode);
             //подписываем компоненты документа на эвенты
-            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlCode, ((SCRIPT)Row).FIELD_Code);
+            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlCode, script.FIELD_Code);
 
             base.ControlCollectionInit();
         }
